When a GUI test fails, the harness leaves almost nothing to go on. `Gui.Messages` holds only the bare texts of message boxes. It does not say which dialog appeared, whether a queued answer handled it, or whether the dialog was cancelled as unexpected. It also does not show which click or double-click came before. Answers that a test queues but never uses are dropped silently at dispose. I would like each test to keep a readable, ordered record of what it did and how every modal dialog was dealt with. `Messages` must stay exactly as it is, because tests compare it exactly.

The harness runs `DlgMain` on a dedicated STA thread. A 100 ms timer calls `AnswerOpenDialog`, which finds the last visible modal form and hands it to the next queued handler. There are three outcomes. If no handler is queued, the dialog's text goes into `Messages` and the dialog is cancelled. If the handler throws, the exception text goes into `Messages` and the dialog is cancelled. Otherwise the handler's return value decides whether its answer is dequeued. `Edit` returns false when it meets something other than a `DlgEdit`: it cancels that form and stays queued for the real one.

All of this collapses into plain strings in `Messages`, and tests compare that list with `Assert.Equal`. An unexpected dialog therefore shows up only as its text, with no sign of its type, of being unexpected, or of how it was closed. A handler that declined a form and one that answered it leave the same trace. In `Dispose`, `answers.Clear()` throws away any answers the test queued but never used, so a test whose dialog never appeared gives no hint of that. Nothing records which menu item or node the test triggered, so when a long test with several answers goes wrong, the order of events has to be guessed.

I cannot put the extra detail into `Messages`. Its exact contents are asserted, for example as the two resource messages in the fim switcher test. Any new entry there would break passing tests. Instead I keep a second static list, `Log`, next to `Messages`. It is cleared in the constructor the same way, and a private `Note` helper fills it. `Note` locks the list, because entries come both from the UI thread (the timer) and from the test thread (clicks). It also writes the line to `System.Diagnostics.Debug` with a "Gui: " prefix. That way a line survives even when the next test's constructor clears the list, which matters for the leftover-answer line written from `Dispose`. I call `Debug` fully qualified rather than adding an import, which also keeps the name `Trace` from meaning anything new in this file.

A second helper, `Describe`, names a dialog as its type name followed by its quoted text from the existing `MessageText`. In `AnswerOpenDialog` I capture that description before the handler runs, because a handler may change the form. Each outcome then gets one line. An unexpected dialog gets "unexpected … , cancelled". A failing handler gets the exception type and message plus "cancelled", while its full `ToString()` still goes into `Messages` as before. A handler that returns gets either "answered …" or "not the expected dialog, closed: …", followed by the `DialogResult` it left. I put the success note inside the try so that only one line is written per dialog. If the note itself ever threw, the existing catch would still cancel the dialog.

On the user side, `Click` notes "click " plus the menu item name and `DoubleClickNode` notes "double-click " plus the node name. Together with the dialog lines this gives the sequence of actions and dialogs in order. `Dispose` now takes the `answers` lock, which the timer already uses. It notes how many queued answers were never used and then clears them as before.

Take a test that expects an edit dialog but gets a message box with text "bad value" instead. Today `Edit` adds "bad value" to `Messages`, cancels the form and stays queued. Nothing else remains, and the leftover answer vanishes in `Dispose`. With the change, `Messages` still holds just "bad value". `Log` holds the double-click line, then "not the expected dialog, closed: <type> \"bad value\" with Cancel". After dispose, the debug output shows "1 queued answer(s) never used". For an options test that clicks `menuItemTools_Options` and answers one dialog, `Log` reads "click menuItemTools_Options" followed by "answered <type> \"<title>\" with OK".

Nothing callers rely on changes. `Messages`, `Answer`, `Edit`, `ChooseFile`, `AnswerMessage`, `Click`, `DoubleClickNode` and `Dispose` keep their signatures and results. `Messages` receives exactly the entries it does today.

`DlgProgress` is skipped before any logging happens, so the timer does not flood the log every tick. A test for this harness could queue an unused `AnswerMessage` and check the log after dispose. It could also trigger a known message box with nothing queued and assert that `Log` contains one "unexpected" line while `Messages` holds only the text.

@@ -19,6 +19,8 @@
         private static Control marshal;
         private static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>what the test did and what happened to each modal dialog, in order: its kind, its text and how it was closed</summary>
+        public static readonly List<string> Log = new List<string>();
         public readonly DlgMain Main;
 
         private static void Start()
@@ -47,6 +49,8 @@
             Start();
             answers.Clear();
             Messages.Clear();
+            lock (Log)
+                Log.Clear();
             Main = OnUi(() => { DlgMain main = new DlgMain(); main.Show(); return main; });
         }
 
@@ -133,20 +137,24 @@
                 {
                     // an unexpected dialog is recorded and closed, so the test fails instead of hanging
                     Messages.Add(MessageText(dialog));
+                    Note("unexpected " + Describe(dialog) + ", cancelled");
                     dialog.DialogResult = DialogResult.Cancel;
                     return;
                 }
                 handler = answers.Peek();
             }
+            string described = Describe(dialog);
             bool done;
             try
             {
                 done = handler(dialog);
+                Note((done ? "answered " : "not the expected dialog, closed: ") + described + " with " + dialog.DialogResult);
             }
             catch (Exception ex)
             {
                 // a failing handler is recorded, and the dialog closed, so the test fails instead of hanging
                 Messages.Add(ex.ToString());
+                Note("handler failed on " + described + ": " + ex.GetType().Name + ": " + ex.Message + ", cancelled");
                 dialog.DialogResult = DialogResult.Cancel;
                 done = true;
             }
@@ -155,9 +163,24 @@
                     answers.Dequeue();
         }
 
+        /// <summary>a dialog as the log names it: its type and its text</summary>
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + MessageText(f) + "\"";
+        }
+
+        /// <summary>records a line in the log, and in the debug output so that it outlives the test</summary>
+        private static void Note(string line)
+        {
+            lock (Log)
+                Log.Add(line);
+            System.Diagnostics.Debug.WriteLine("Gui: " + line);
+        }
+
         /// <summary>clicks the menu item with this field name, as a user does</summary>
         public void Click(string menuItem)
         {
+            Note("click " + menuItem);
             OnUi(() => Field<ToolStripMenuItem>(menuItem).PerformClick());
         }
 
@@ -171,6 +194,7 @@
         {
             OnUi(() =>
             {
+                Note("double-click " + name);
                 TreeView tree = Field<TreeView>("treeViewConfiguration");
                 TreeNode node = tree.Nodes.Find(name, true).Single();
                 typeof(DlgMain).GetMethod("treeViewConfiguration_NodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -211,7 +235,13 @@
         public void Dispose()
         {
             OnUi(() => { Main.Close(); Main.Dispose(); });
-            answers.Clear();
+            lock (answers)
+            {
+                // answers that no dialog used are reported, as a dialog the test expected did not open
+                if (answers.Count > 0)
+                    Note(answers.Count + " queued answer(s) never used");
+                answers.Clear();
+            }
         }
     }
 }
